The tests only partly pin down that the game world holds still whenever play is interrupted. Pausing is checked for the hero and the fire, and dialogues and the chest notice are checked for `Time.timeScale`. Nothing checks that the enemy, a kick's knockback, the fire's burn or the enemy's scheduled thinking also wait. Nothing covers the level-end story, a story opened mid-play, or the game over screen. A regression could let an enemy strike, or the fire burn, while the player cannot act. I want these interruptions covered by checks that the world stands still and then carries on afterwards.

The suite already has the idea of a stopped world. `DialogueGoesLineByLineWithTimeStillUntilSkipped` asserts `Time.timeScale` is 0 while the opening story is up and 1 after Skip. `ChestGivesItsRewardWithANoticeOnce` asserts 0 while the notice is open. `PauseStopsTheGameAndResumeGoesOn` records the hero's x and the fire's x, waits a second under the pause panel, and checks both are unchanged. Each of these stops at the cheapest signal, either the time scale or two positions, and several things that matter to a player are never checked.

The biggest gap is the enemy. It patrols, turns at the wall and the cave, strikes a visible hero, and schedules its thinking through `NextMove`, yet no interruption test ever looks at it. If the enemy's movement or its scheduled calls ran on unscaled time, every existing test would still pass while the enemy walked on during a pause or a dialogue. So the pause test should record the enemy's x next to the hero and the fire, and should also assert the time scale is 0 while paused and 1 after Resume. Today it only infers the stop from positions.

The wait at the wall needs its own case. `EnemyHeldAtTheWallBySeeingTheHeroWaitsOnOneThought` proves that exactly one `NextMove` is pending while the enemy stands at the wall. A pause is the natural way to break that. If the scheduling misbehaved under a stopped clock, resuming could leave two pending thoughts or none. I want a case that walks the enemy to the wall the same way, pauses, waits ten seconds, and finds the same x and still a single `NextMove`. It should then resume, wait four seconds, and find the enemy still in the 1.5 to 2 range with still one pending call. I copy the polling loop and the `wait 4` from the existing test so the enemy is in the same settled state before the pause.

Damage is the second gap. `FireHurtsTheHeroItTouches` shows the rule: placing the hero at x 15 and waiting 0.1 gives "HP bar: 180", that is 10 HP taken at 2 bar units per HP. Today nothing says what happens if the hero sits in the fire while paused. I pause first, place the hero at 15, and wait a full second. The expected outcome is HP still 100, and then, after Resume and a 0.1 wait, the same "HP bar: 180" as the unpaused case. Under a broken pause the first assertion would see 90 or less. Under a pause that swallowed the contact for good, the second would see a full bar. Both failures are real ones.

A kicked enemy is the third. `KickHurtsAndTheMagicAttackKillsForFiveMP` places the hero at 3 and the enemy at 3.5, kicks, and sees the enemy pushed past 3.55. I reuse that setup but click Pause in the same step as the kick. Then the enemy's x must not change over two seconds, its `HpBack` and the hero's `Boot` stay shown, and HP stays 100. An enemy half a unit from a visible hero would normally strike, as `EnemyComesPastTheCaveAndStrikesAVisibleHero` shows. So HP 100 after two paused seconds means the strike really waited. I deliberately leave the magic attack out of this case. Its hit and its 5 MP refund are timed by that other test, and mixing it into a paused scenario would make the MP figure depend on whether the hit is instant.

Dialogues get the same treatment. In the opening-story test, after the existing time-scale assertion, I record the fire's and the enemy's x, wait two seconds, and require both unchanged. After Skip restores time I wait one second and require the fire's x to differ. The pause test already implies the fire moves on its own, so this shows the world actually resumes rather than only the time-scale field. The existing comment about time staying stopped gets widened to match, and so does the comment about Skip restoring time.

The chest notice gets the same fire-and-enemy hold right after its `Assert.Equal(0, Time.timeScale)`. The names `fire` and `enemy` do not clash with `coins`, `potions`, `gain`, `potionGain` or `storyEnds` in that test.

Two stories are not covered at all. The first is the one that opens at a level end: reaching x 18 shows "DogText: Brother! Can you see that cave?". A new case checks time is 0 there, that the hero's x and y do not change over two seconds, and that Skip gives time 1 with `Level2` present. The second is a story opened mid-play through `DialogueManager.instance.ShowDialogue(1, ...)`, the same call the chest test uses. With Right held, time must be 0 after a short wait, the hero must not walk during a one-second wait, and Skip must restore time and run the callback exactly once. I stop short of asserting the hero walks again afterwards. Whether a held button survives a panel covering the HUD is a separate question, and this batch is about standing still.

Game over is the last interruption. `GameOverOffersHomeAndReplayWithAnAdEverySecondTime` is about ads and navigation. I add a separate case instead of growing that one, so an ad-count failure and a time failure read as different problems. The hero at 15 with HP 10 gives "panels: GameOverPanel" after a one-second wait, as that test shows. Behind the panel, time must be 0 and the fire and the enemy must hold for two seconds. Replay must give "panels: HUDPanel", time 1 and HP 100.

I considered folding all of this into the existing tests, since they already reach each state. That would make each of them fail for two unrelated reasons and hide which rule broke. So the existing tests only gain checks that sit naturally in their flow: the enemy in the pause test, and the fire and enemy in the dialogue and chest tests. The new scenarios sit next to the tests whose setup they borrow, after the first story test, the kick test, the held-at-wall test, the fire test and the game over test.

Nothing gets dropped or loosened. The pause test's old pair comparison becomes a triple that still contains the hero and the fire. Its Resume check and its `x + 1` check stay as they are, with a time-scale assertion added between them. The dialogue test's `StartsWith("panels: HUDPanel, DialoguePanel\n", ...)` and `DoesNotContain("DogText", ...)` stay untouched inside the merged region.

I only use helpers the file already uses in the same way: `Do`, `Place`, `NewGame`, `Hero`, `HP`, `MP`, `Controls`, `EngineHost.invokes` with its `method` field, `GameObject.Find` and `Time.timeScale`. `Do`, `Place` and `NewGame` probably come from the `Play` base class. I compare positions as float arrays the way the pause test already does, rather than comparing vectors.

There are some edge cases. `GameObject.Find("Level1/Enemy")` must not be null where I read it. Every new read happens either before any attack, or after a kick that leaves the enemy alive, or with the enemy only walking, so it should exist. The lambda parameter `i` after a `for` loop that also uses `i` follows the existing test's exact shape, so it compiles the same way. The fire read in the dialogue test happens while Level1 is loaded behind the opening story, which `NamedChestGivesItsWeapon` probably relies on as well.

@@ -25,6 +25,40 @@
 	}
 
 	[Fact]
+	public void LevelEndDialogueHoldsTheNextLevelUntilSkipped()
+	{
+		NewGame();
+		Place("Hero", 18);
+		Assert.Contains("DogText: Brother! Can you see that cave?", Do("wait 0.1"));
+		// The next level's story stops time just like the opening one.
+		Assert.Equal(0, Time.timeScale);
+		float x = Hero.transform.position.x, y = Hero.transform.position.y;
+		Do("wait 2");
+		Assert.Equal(new[] { x, y }, new[] { Hero.transform.position.x, Hero.transform.position.y });
+		Do("click Canvas/DialoguePanel/Bg/SkipButton");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(GameObject.Find("Level2"));
+	}
+
+	[Fact]
+	public void StoryShownDuringPlayStopsTimeUntilItEnds()
+	{
+		NewGame();
+		Do("press " + Controls + "Right");
+		int storyEnds = 0;
+		DialogueManager.instance.ShowDialogue(1, () => storyEnds++);
+		Do("wait 0.1");
+		Assert.Equal(0, Time.timeScale);
+		float x = Hero.transform.position.x;
+		Do("wait 1");
+		// Even a held control does not walk the hero while the story is up.
+		Assert.Equal(x, Hero.transform.position.x);
+		Do("click Canvas/DialoguePanel/Bg/SkipButton");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, storyEnds);
+	}
+
+	[Fact]
 	public void DialogueGoesLineByLineWithTimeStillUntilSkipped()
 	{
 		Do("click Canvas/HomePanel/StartGameButton", "click Canvas/DialoguePanel/BottomBar/OKButton");
@@ -32,13 +66,18 @@
 		string seen = Do("click Canvas/DialoguePanel/BottomBar/OKButton");
 		Assert.Contains("DogText: Brother, but keep in", seen);
 		Assert.DoesNotContain("HeroText", seen);
-		// Time stays stopped while a dialogue is open.
-		Assert.Equal(0, Time.timeScale);
+		// Time stays stopped while a dialogue is open, so neither the fire nor the enemy moves.
+		Assert.Equal(0, Time.timeScale);
+		float fire = GameObject.Find("Level1/Fire").transform.position.x, enemy = GameObject.Find("Level1/Enemy").transform.position.x;
+		Do("wait 2");
+		Assert.Equal(new[] { fire, enemy }, new[] { GameObject.Find("Level1/Fire").transform.position.x, GameObject.Find("Level1/Enemy").transform.position.x });
 		seen = Do("click Canvas/DialoguePanel/Bg/SkipButton");
 		Assert.StartsWith("panels: HUDPanel, DialoguePanel\n", seen.Replace("\r", ""));
 		Assert.DoesNotContain("DogText", seen);
-		// Skip ends all remaining lines at once and restores time.
-		Assert.Equal(1, Time.timeScale);
+		// Skip ends all remaining lines at once and restores time, and the fire moves again.
+		Assert.Equal(1, Time.timeScale);
+		Do("wait 1");
+		Assert.NotEqual(fire, GameObject.Find("Level1/Fire").transform.position.x);
 	}
 
 	[Fact]
@@ -88,6 +127,23 @@
 	}
 
 	[Fact]
+	public void AKickedEnemyHoldsStillWhilePaused()
+	{
+		NewGame();
+		Place("Hero", 3);
+		Place("Level1/Enemy", 3.5f);
+		Do("press " + Controls + "Attack", "click Canvas/HUDPanel/Pause");
+		float enemy = GameObject.Find("Level1/Enemy").transform.position.x;
+		Do("wait 2");
+		// Neither the knockback nor the patrol carries the enemy on while paused, and the hit stays shown.
+		Assert.Equal(enemy, GameObject.Find("Level1/Enemy").transform.position.x);
+		Assert.True(GameObject.Find("Level1/Enemy/HpBack").activeSelf);
+		Assert.True(GameObject.Find("Hero/Boot").activeSelf);
+		// Half a unit from a visible hero, the enemy still does not strike.
+		Assert.Equal(100, HP.HP);
+	}
+
+	[Fact]
 	public void EnemyComesPastTheCaveAndStrikesAVisibleHero()
 	{
 		NewGame();
@@ -130,6 +186,24 @@
 	}
 
 	[Fact]
+	public void PauseKeepsTheWaitingEnemyOnOneThought()
+	{
+		NewGame();
+		for (int i = 0; i < 60 && GameObject.Find("Level1/Enemy").transform.position.x > 2; i++)
+			Do("wait 0.5");
+		Do("wait 4", "click Canvas/HUDPanel/Pause");
+		float x = GameObject.Find("Level1/Enemy").transform.position.x;
+		Do("wait 10");
+		// A long pause neither moves the enemy nor piles up NextMove calls.
+		Assert.Equal(x, GameObject.Find("Level1/Enemy").transform.position.x);
+		Assert.Single(EngineHost.invokes, i => i.method == "NextMove");
+		Do("click Canvas/PausePanel/Resume", "wait 4");
+		// After Resume the enemy goes on waiting at the wall with a single thought.
+		Assert.InRange(GameObject.Find("Level1/Enemy").transform.position.x, 1.5f, 2);
+		Assert.Single(EngineHost.invokes, i => i.method == "NextMove");
+	}
+
+	[Fact]
 	public void EnemyFallingUndergroundDies()
 	{
 		NewGame();
@@ -149,6 +223,18 @@
 		Place("Hero", 15);
 		// The bar is 2 wide per HP (70 HP shows 140), so 180 means the fire took 10.
 		Assert.Contains("HP bar: 180", Do("wait 0.1"));
+	}
+
+	[Fact]
+	public void FireWaitsForResumeBeforeItBurns()
+	{
+		NewGame();
+		Do("click Canvas/HUDPanel/Pause");
+		Place("Hero", 15);
+		Do("wait 1");
+		// Standing in the fire while paused costs nothing; the burn of 10 comes once the game goes on.
+		Assert.Equal(100, HP.HP);
+		Assert.Contains("HP bar: 180", Do("click Canvas/PausePanel/Resume", "wait 0.1"));
 	}
 
 	[Fact]
@@ -164,6 +250,10 @@
 		Place("Hero", 12);
 		Assert.Contains("NotifyText: ", Do("wait 0.1"));
 		Assert.Equal(0, Time.timeScale);
+		// The notice holds the fire and the enemy until it is closed.
+		float fire = GameObject.Find("Level1/Fire").transform.position.x, enemy = GameObject.Find("Level1/Enemy").transform.position.x;
+		Do("wait 2");
+		Assert.Equal(new[] { fire, enemy }, new[] { GameObject.Find("Level1/Fire").transform.position.x, GameObject.Find("Level1/Enemy").transform.position.x });
 		Do("click Canvas/DialoguePanel/BottomBar/OKButton");
 		int gain = Coins.Coin - coins;
 		int potionGain = Get<HPItemController>("Canvas/HUDPanel/HPItemButton").HPItem + Get<MPItemController>("Canvas/HUDPanel/MPItemButton").MPItem - potions;
@@ -239,11 +329,13 @@
 		NewGame();
 		Do("press " + Controls + "Right");
 		Assert.StartsWith("panels: PausePanel", Do("click Canvas/HUDPanel/Pause"));
-		float x = Hero.transform.position.x, fire = GameObject.Find("Level1/Fire").transform.position.x;
+		float x = Hero.transform.position.x, fire = GameObject.Find("Level1/Fire").transform.position.x, enemy = GameObject.Find("Level1/Enemy").transform.position.x;
+		Assert.Equal(0, Time.timeScale);
 		Do("wait 1");
-		// While paused, neither the hero nor the fire moves.
-		Assert.Equal(new[] { x, fire }, new[] { Hero.transform.position.x, GameObject.Find("Level1/Fire").transform.position.x });
+		// While paused, neither the hero, the fire nor the enemy moves.
+		Assert.Equal(new[] { x, fire, enemy }, new[] { Hero.transform.position.x, GameObject.Find("Level1/Fire").transform.position.x, GameObject.Find("Level1/Enemy").transform.position.x });
 		Assert.StartsWith("panels: HUDPanel", Do("click Canvas/PausePanel/Resume", "wait 1"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(Hero.transform.position.x > x + 1);
 	}
 
@@ -264,6 +356,24 @@
 		Do("wait 1");
 		Assert.Equal(ads + 1, UnityEngine.Advertisements.Advertisement.shownCount);
 		Assert.StartsWith("panels: HomePanel", Do("click Canvas/GameOverPanel/Home"));
+	}
+
+	[Fact]
+	public void GameOverStopsTimeUntilReplay()
+	{
+		NewGame();
+		HP.HP = 10;
+		Place("Hero", 15);
+		Assert.StartsWith("panels: GameOverPanel", Do("wait 1"));
+		// The world stands still behind the game over panel.
+		Assert.Equal(0, Time.timeScale);
+		float fire = GameObject.Find("Level1/Fire").transform.position.x, enemy = GameObject.Find("Level1/Enemy").transform.position.x;
+		Do("wait 2");
+		Assert.Equal(new[] { fire, enemy }, new[] { GameObject.Find("Level1/Fire").transform.position.x, GameObject.Find("Level1/Enemy").transform.position.x });
+		// Replay starts time again with a fully healed hero.
+		Assert.StartsWith("panels: HUDPanel", Do("click Canvas/GameOverPanel/Replay"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(100, HP.HP);
 	}
 
 	[Fact]
